When the screen does not offer the stored full-screen refresh rate, the launcher resets the refresh rate and moves the frame limit to that rate unless the limit is to stay unlimited. The "unlimited" test is wrong here. If the player chose unlimited, any limit is left alone, even a set 60 or -1, and the note then claims "unlimited FPS" for a limit that is not unlimited. The rest of the launcher treats only a limit of 0 as unlimited, and only when the player chose it or the zoom fix needs it. The reset should follow that same rule, so the file and the note agree.

PrepareRefresh has two paths. The first runs when FullScreenRefreshRate holds a positive rate that the screen lacks. It sets that key to 0, reads MaxRenderFPS into cap, works out capped as "cap trims to 0 and the plugin has the zoom fix", and writes the stored rate into the limit only when both !unlimitedChosen and !capped hold. It then turns v-sync off, saves, and builds the note from the same two flags. So unlimitedChosen alone keeps the limit from being touched, whatever the limit is.

That is the fault. The second path decides the same question as starting = lim == 0 && (unlimitedChosen || ZoomFixed(game)). There, choosing unlimited only matters when the limit really is 0. Prepare also bails out on unlimitedChosen only because the one thing it would change is a 0. The home view follows the same rule: it labels a limit of 0 as "Unlimited" when the player chose unlimited or the zoom fix is present, and as "Monitor rate" otherwise. The first path of PrepareRefresh is the odd one out. It treats "the player chose unlimited" as "the limit is unlimited", and those differ as soon as the file holds a number.

Here is a concrete case under the present lines. Screen rates are 60 and 75, the stored refresh is 144, MaxRenderFPS is "60", and unlimitedChosen is true. The refresh becomes 0. Since unlimitedChosen is true, the limit stays 60. The note reads "unlimited FPS, v-sync off: the screen has no 144 Hz". The comment just above that return says the note names the limit as it now stands, and it does not: the game will run at 60. With MaxRenderFPS at "-1", the same thing happens. The limit still follows the monitor rate, but the note calls it unlimited.

The function's own header states the intended rule: the limit takes that rate unless it is to stay unlimited. A 60 or a -1 is not something that can stay unlimited, so under that rule both should take the stored rate. That is exactly what already happens to them when unlimitedChosen is false. After the fix, the same example gives a limit of 144 and the note "144 FPS, v-sync off: the screen has no 144 Hz". With "-1", the result and the note are the same. With MaxRenderFPS at "0" and unlimitedChosen true, the limit stays 0 and the note still says "unlimited FPS…", as today. With "0", no choice and no zoom fix, the limit becomes 144, as today.

Another fix suggests itself from the code: leave a non-zero limit alone whenever the player chose unlimited, and only correct the note to name that value. I am not taking it. The outcome for a set limit would then depend on a setting that, everywhere else, only gives meaning to a 0. A player with 60 in the file would get different results from the refresh reset depending on an option that has nothing to do with 60. Making the flag mean the same thing in both paths is the smaller and more honest change. It also keeps the note correct without a separate branch for it, because the note is built from the same decision that writes the file.

To keep the two paths from drifting apart again, I want the rule in one place. That is a small private helper taking the parsed limit, the game folder and the choice, and returning lim == 0 && (unlimitedChosen || ZoomFixed(game)). The second path's starting becomes a call to it. Its behaviour there is unchanged, including the short-circuit that skips reading the plugin when the player chose unlimited. The first path then needs the limit as a number. It reads cap with the same Int32.TryParse call, with NumberStyles.Integer and the invariant culture, that the second path already uses on limit.

That parse is the one visible side change, and I want it deliberate rather than accidental. Today the first path compares cap.Trim() to the string "0", while the second path parses, so a limit written as "00" or "+0" counts as 0 in one path and not in the other. After the change, both paths read the limit the same way. A "00" with the zoom fix present is kept unlimited during the refresh reset instead of being overwritten with the rate, matching what the v-sync path already concludes about it. Prepare keeps its exact string test. Its comment says only exactly 0 is replaced, and that is a different decision: whether to rewrite to -1, not whether the value means unlimited.

The edge cases in the first path are these. A missing MaxRenderFPS makes cap null, so the limit is not held and Set is tried with the rate, as it is today when unlimitedChosen is false. A non-numeric limit also fails the parse and takes the rate, as a non-"0" string does today. Negative values other than 0, such as -1, are never held. The ZoomFixed call now happens only when the limit is 0 and the player did not choose unlimited. Before, it ran whenever cap was "0", even if unlimitedChosen was already true. The answer it would have given could not change the outcome in that case, so skipping it only saves a read of the plugin.

The rest of the first path stays as it is. The refresh key is still set to 0 first. SetVSyncOff is still called and the file is still saved even if v-sync was already off, because the refresh rate changed. The tail of the note, naming the missing rate, is unchanged. The only difference in the note is that its first part now follows the same flag that decided whether the rate was written.

Several comments need mending. The header comment of PrepareRefresh lists v-sync being turned off when the limit is "unlimited (chosen, or held by the zoom fix)". That wording invites the same misreading, so I am restating it: a limit stays unlimited only when it is 0 and the player chose it or the zoom fix holds it. The inline comment above the write in the first path needs to say that choosing unlimited holds no other limit. The new helper gets a short comment of its own explaining the rule.

A test should pin down four cases, all with screen rates 60 and 75 and a stored refresh of 144. First, with unlimitedChosen true and MaxRenderFPS "60", the file ends with a limit of 144 and a refresh of 0, and the note begins "144 FPS". Second, with unlimitedChosen true and "-1", the result is the same. Third, with unlimitedChosen true and "0", the limit stays 0 and the note begins "unlimited FPS". Fourth, with "0", no choice and no plugin, the limit becomes 144. A fifth case, with "00" and a plugin carrying the marker text, should keep the limit. The existing v-sync-only path should give the same notes as before for 0, for limits above the highest rate, and for limits at or below it.

@@ -59,8 +59,9 @@
 
     // Returns a note of what was changed, else null. A stored refresh rate the screen
     // does not offer is reset, the limit takes that rate unless it is to stay unlimited,
-    // and v-sync is turned off. V-sync is also turned off when the limit is unlimited
-    // (chosen, or held by the zoom fix) or above the screen's highest rate.
+    // and v-sync is turned off. A limit stays unlimited only when it is 0 and the player
+    // chose unlimited or the zoom fix holds it; any other limit takes the rate. V-sync is
+    // also turned off when the limit stays unlimited or is above the screen's highest rate.
     public static string PrepareRefresh(string game, IList<int> screenRates, bool unlimitedChosen)
     {
         string path = Path.Combine(game, File);
@@ -77,16 +78,18 @@
             {
                 ini.Set(RefreshSection, RefreshKey, "0");
                 string cap = ini.Get(Section, Key);
-                var capped = cap != null && cap.Trim() == Unlimited && ZoomFixed(game);
-                // The limit takes the stored rate unless it is to stay unlimited.
-                if (!unlimitedChosen && !capped)
+                int held;
+                // The limit takes the stored rate unless it is 0 and to stay unlimited. Choosing
+                // unlimited holds no other limit: a set limit such as 60, or -1, takes the rate too.
+                var keep = cap != null && Int32.TryParse(cap.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out held) && StaysUnlimited(held, game, unlimitedChosen);
+                if (!keep)
                     ini.Set(Section, Key, rate.ToString(CultureInfo.InvariantCulture));
                 // The file is saved even when v-sync was already off, since the refresh rate has
                 // changed.
                 SetVSyncOff(ini);
                 ini.Save();
                 // The note names the limit as it now stands.
-                return (!unlimitedChosen && !capped ? rate.ToString(CultureInfo.InvariantCulture) : "unlimited") + " FPS, v-sync off: the screen has no " + rate.ToString(CultureInfo.InvariantCulture) + " Hz";
+                return (keep ? "unlimited" : rate.ToString(CultureInfo.InvariantCulture)) + " FPS, v-sync off: the screen has no " + rate.ToString(CultureInfo.InvariantCulture) + " Hz";
             }
             string limit = ini.Get(Section, Key);
             int lim;
@@ -96,7 +99,7 @@
                 high = Math.Max(high, r);
             if (limit != null && Int32.TryParse(limit.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lim))
             {
-                var starting = lim == 0 && (unlimitedChosen || ZoomFixed(game));
+                var starting = StaysUnlimited(lim, game, unlimitedChosen);
                 if (starting || lim > high)
                 {
                     // Nothing is written when v-sync was already off or is missing.
@@ -112,6 +115,14 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
         return null;
+    }
+
+    // True when the limit is unlimited and is to stay so: it is 0, and the player chose
+    // unlimited or the plugin carries the zoom fix. A set limit or -1 is never held, and the
+    // plugin is only read when the choice alone does not decide it.
+    private static bool StaysUnlimited(int limit, string game, bool unlimitedChosen)
+    {
+        return limit == 0 && (unlimitedChosen || ZoomFixed(game));
     }
 
     // True when v-sync was on and has been set off.
